The Options dialog only applies settings when OK is pressed, and OK also closes it. To try a different text size, tab style or menu style, the user has to press OK, look at the main window, reopen Options and change the value again. Options should also offer an Apply button, the usual Windows companion to OK and Cancel. Apply should save and show the current settings in the main window but leave the dialog open. OK and Cancel should keep their current behaviour, and anything already applied should stay saved after Cancel.

Today the dialog has exactly two ways out. Cancel is wired only through its DialogResult and the form's CancelButton, so it closes without touching Preferences.Instance. OK goes through btnOK_Click. That handler casts each combo's SelectedIndex back to its enum and copies the font size, truncated from the NumericUpDown's decimal, plus the two checkboxes into the preferences. It calls SaveChanges, asks ParentFormToControl to RefreshMainFormWithNewPreferences, and then calls Close. Saving, redrawing and closing are bound together in that one handler, so there is no way to see a setting without also leaving the dialog.

That matters most for the visual settings this form edits: the tab, panel and menu styles and the text size. A user cannot tell from the name of a TabVisualStyle or PanelVisualStyle value what it looks like. They cannot tell from a number between 6 and 40 how large the text will be. Trying values one after another is the natural way to choose, and the present flow makes each try a full round trip. For example, a user who sets nudFontSize to 18 presses OK, and the dialog closes with 18 saved and the main window redrawn. If 18 is too big, they reopen Options, Load reads 18 back from the stored value, and they change it to 16 and press OK again. Each try needs a separate trip through the menu command that creates the form.

What I want is the standard Apply button. With it, the user sets 18, presses Apply, sees the main window redrawn at 18 while the dialog stays where it is, changes to 16 and presses Apply again. Then they either press OK, which saves 16 again and closes, or Cancel, which closes and leaves 16 saved. OK and Cancel keep behaving exactly as they do now.

The work in btnOK_Click splits cleanly. Everything up to and including the refresh of the main window is what Apply needs. Only the final Close belongs to OK alone. So I move the body of btnOK_Click, apart from Close, into a private SavePreferences method, unchanged in order. The values are written, then SaveChanges, then the refresh. btnOK_Click becomes SavePreferences followed by Close. A new btnApply_Click calls SavePreferences and nothing else. Keeping a single copy of the write-back code matters here. The casts from SelectedIndex rely on the list order matching the enum values, and two copies of those casts would be two places to keep in step whenever a setting is added.

I considered a live preview, saving and refreshing on every change of a combo, the spinner or a checkbox, instead of adding a button. The form argues against it. Load fills the combos by adding items or setting DataSource, then sets SelectedIndex, so change events would fire while the form is still being set up. Each keystroke in the spinner would also mean a save to disk and a full redraw of the main window. An explicit Apply keeps the save and the redraw under the user's control and matches what Windows users expect from a dialog that already has OK and Cancel.

I also considered making Cancel undo whatever Apply saved, by remembering the values read in Load and saving them again on Cancel. I am not doing that. The header comment promises that Cancel writes nothing, and Cancel today has no handler at all, only its DialogResult. Making it write would quietly change that promise and add a second save path. The usual Windows rule is that Cancel discards only changes made since the last Apply, and that is what the user gets. I will say so in the header comment so the next reader does not expect otherwise.

The layout needs room for a third button. The OK and Cancel buttons are 76 wide and sit at x 168 and 252 on the 216 line, with an 8 pixel gap between them. The client area is 336 wide, so Cancel ends at 328. I shift OK to 84 and Cancel to 168 and put Apply at 252 with the same size. That keeps the 8 pixel gaps and the same right edge, and it gives the usual order of OK, Cancel, Apply. The client size does not change. Apply gets TabIndex 3, continuing the buttons' own numbering after OK's 1 and Cancel's 2. It also joins the Controls.AddRange list, or it would never appear. Its Click is wired to btnApply_Click the same way btnOK's Click is wired.

AcceptButton stays btnOK, so Enter still means OK and closes the dialog. CancelButton stays btnCancel, so Escape still closes without writing anything further. I leave Apply with no DialogResult. A DialogResult on a button shown with ShowDialog would close the form, which is exactly what Apply must not do.

Several edge cases are worth walking through. Pressing Apply twice with no change in between saves the same values again and refreshes the main window again. That is harmless, only redundant. I do not disable Apply until something changes. Doing that properly means tracking changes on every control, including the Janus combos, whose change events this form does not use anywhere yet. I would rather not lean on those events for a small convenience. Pressing Apply and then OK saves twice, and the second save writes the same values unless the user changed something in between, in which case the later values win, as they should.

ParentFormToControl must be set before Apply is pressed, just as it must be for OK today. The one place that creates the form sets it right after constructing it, so nothing new is required of callers. I extend the sentence in the header comment to name Apply as well.

The font size needs one more look. The spinner's Value is truncated to int on the way back, as before. Moving that line into SavePreferences changes nothing about it, and Apply writes the same int that OK would. The comment in Load about the 6 to 40 range is still true and stays. The comments inside the write-back code also move along unchanged, because they still describe what those lines do.

Two comments need mending. The file header says OK saves, redraws and then closes, and that Cancel closes without writing anything. I keep that description of OK, add that Apply does the same without closing, and make clear that Cancel writes nothing more but does not take back what Apply saved. The class summary says OK saves the preferences and refreshes the main window. It becomes OK or Apply, since both now do.

A test should pin down the difference between the two buttons. The existing dialog test waits for an frmOptions to appear. A new case should change the font size and one of the style combos and press Apply. It should then check that the form is still open and that Preferences.Instance holds the new values. Next it should press Cancel and check that the form has closed and the applied values are still in the preferences. A second case should confirm that pressing OK after a change still saves it and closes the form, so the refactoring of btnOK_Click into the shared method is covered. A third could check that Cancel with no Apply still leaves the stored values as Load found them.

@@ -1,9 +1,11 @@
 /*
  * Edits the display preferences held in Preferences.Instance. Load fills the four style lists and
  * sets every control from the stored values. OK writes the values back, saves them, asks the main
- * window to redraw, then closes the form; Cancel closes it without writing anything. Each combo
- * index is cast straight to or from its enum, so the list order must match the enum values.
- * ParentFormToControl must be set before OK is pressed.
+ * window to redraw, then closes the form. Apply does the same but leaves the form open, so the
+ * user can try a setting and keep adjusting it. Cancel closes the form without writing anything
+ * more; whatever Apply already saved stays saved. Each combo index is cast straight to or from
+ * its enum, so the list order must match the enum values. ParentFormToControl must be set before
+ * OK or Apply is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
 
 namespace WinUI.Options
 {
-	/// <summary>The preferences the main window reads; OK saves them and refreshes the main window.</summary>
+	/// <summary>The preferences the main window reads; OK or Apply saves them and refreshes the main window.</summary>
 	public class frmOptions : Form
 	{
 		private Label lblChapterDisplay;
@@ -34,6 +36,7 @@
 		private CheckBox chkHoverPopups;
 		private UIButton btnOK;
 		private UIButton btnCancel;
+		private UIButton btnApply;
 
 		/// <summary>The main window, refreshed after the preferences are saved.</summary>
 		public MainForm ParentFormToControl;
@@ -70,6 +73,7 @@
 			chkHoverPopups = new CheckBox();
 			btnOK = new UIButton();
 			btnCancel = new UIButton();
+			btnApply = new UIButton();
 			SuspendLayout();
 			// lblChapterDisplay
 			lblChapterDisplay.Location = new Point(8, 24);
@@ -141,7 +145,7 @@
 			cboBarStyle.Size = new Size(168, 21);
 			cboBarStyle.TabIndex = 6;
 			// btnOK
-			btnOK.Location = new Point(168, 216);
+			btnOK.Location = new Point(84, 216);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(76, 23);
 			btnOK.TabIndex = 1;
@@ -149,16 +153,23 @@
 			btnOK.Click += btnOK_Click;
 			// btnCancel
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(252, 216);
+			btnCancel.Location = new Point(168, 216);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(76, 23);
 			btnCancel.TabIndex = 2;
 			btnCancel.Text = "Cancel";
+			// btnApply
+			btnApply.Location = new Point(252, 216);
+			btnApply.Name = "btnApply";
+			btnApply.Size = new Size(76, 23);
+			btnApply.TabIndex = 3;
+			btnApply.Text = "Apply";
+			btnApply.Click += btnApply_Click;
 			// frmOptions
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new Size(336, 248);
-			Controls.AddRange(new Control[] { lblChapterDisplay, cboChapterDisplay, lblFontSize, nudFontSize, chkPlusMinus, chkHoverPopups, lblTabStyle, cboTabStyle, lblPanelStyle, cboPanelStyle, lblBarStyle, cboBarStyle, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblChapterDisplay, cboChapterDisplay, lblFontSize, nudFontSize, chkPlusMinus, chkHoverPopups, lblTabStyle, cboTabStyle, lblPanelStyle, cboPanelStyle, lblBarStyle, cboBarStyle, btnOK, btnCancel, btnApply });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -194,6 +205,19 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			SavePreferences();
+			Close();
+		}
+
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			// Same as OK, but the form stays open so the user can keep adjusting.
+			SavePreferences();
+		}
+
+		/// <summary>Writes every control back to Preferences.Instance, saves, and refreshes the main window.</summary>
+		private void SavePreferences()
+		{
 			Preferences pref = Preferences.Instance;
 			pref.ChapterDisplayType = (ChapterDisplayType)cboChapterDisplay.SelectedIndex;
 			pref.TabVisualStyle = (TabVisualStyle)cboTabStyle.SelectedIndex;
@@ -206,7 +230,6 @@
 			// Saved first, then the main window is refreshed.
 			pref.SaveChanges();
 			ParentFormToControl.RefreshMainFormWithNewPreferences();
-			Close();
 		}
 	}
 }
